Clicking a skull spends the player's talisman immediately, so a stray tap wastes one with no way back. Let a skull be set up to ask for confirmation before its talisman is used. Skulls not set up that way must keep reacting to a click as they do today.

When a skull is clicked and either ignoreScare is set or scarePower has reached the tier's threshold, the only remaining check is that no talisman is already active. After that the click goes straight through: the comment above the branch says each flow subscribes its handlers and calls its confirm handler at once, with no dialog. A talisman is an item the player owns, so a mistaken tap costs something real.

The class already has ShowConfirmCancelButtons, which should do the job: cancel other open flows, subscribe the talisman handlers and open the dialog. I still want to check in the scene that its animation enables the dialog buttons. Reusing it beats building a second prompt. I make the choice a public field next to ignoreScare, so it can be set per skull, and leave it false by default. Always asking would be simpler, but the tutorial calls OnMouseUpAsButton directly and probably relies on that one call using the talisman.

The new check belongs inside the talismanActive test, so a click while a talisman is running still does nothing and never opens a pointless dialog. It returns before the existing cancel broadcast, because the dialog path should send its own. I keep the option to talisman use only: topping up with boo bucks and opening the store are separate branches and still act at once. The comment about no dialog needs the exception spelled out.

Take a threshold of 500, scarePower of 500 and no active talisman. Today the click goes directly to the confirm handler; with confirmTalismanUse set it opens the dialog and nothing is spent until the player confirms. With the field left false, the same click behaves as it does now. With scarePower at 320 and ignoreScare off, the click skips this branch whatever the field says. A test should pin down those three cases, plus a click with the option on while a talisman is active, which must open nothing.

@@ -41,6 +41,11 @@
 
 	public TalismanVO.TIER tier;
 	public bool ignoreScare;
+	/// <summary>
+	/// When set, a click that would spend a talisman opens the confirm dialog first. When not set,
+	/// the talisman is spent at once. Boo bucks top-ups and the store are not affected.
+	/// </summary>
+	public bool confirmTalismanUse = false;
 	public tk2dTextMesh skullLabel;
 	public GameObject skullWhiteOverlay;
 	public tk2dBaseSprite skullSprite;
@@ -295,11 +300,19 @@
 			// Talisman use applies when ignoreScare is set or the threshold is met. A top-up
 			// applies when the player can afford this tier's price, and the store opens otherwise.
 			// Each branch subscribes its handlers and then calls its confirm handler at once, so
-			// this path shows no dialog.
+			// no dialog is shown. The one exception is talisman use with confirmTalismanUse set,
+			// which opens the confirm dialog and waits for the player's answer.
 			if(ignoreScare || GameModel.Instance.scarePower >= talismanInfo.GetThresholdByTier(tier))
 			{
 				if(!GameModel.Instance.talismanActive)
 				{
+					// The dialog path cancels other flows and subscribes its handlers itself.
+					if(confirmTalismanUse)
+					{
+						ShowConfirmCancelButtons();
+						return;
+					}
+
 					// Cancel is broadcast before subscribing, so other skulls drop their open
 					// flows while this skull's own cancel handler is not yet listening.
 					Messenger.Broadcast("CANCEL_USE_TALISMAN", MessengerMode.DONT_REQUIRE_LISTENER);
